A property set up as editable in the grid cannot be put back after a user changes it: Reset is never available. Users should be able to reset such a property to the value it started with. Read-only properties must stay non-resettable, as they are today.

CanResetValue returns false whatever the property holds, and ResetValue has an empty body, so the grid has nothing to offer once a value is overwritten. The cause sits deeper than those two members: CustomProperty has a single settable Value, so the first edit replaces the starting value and nothing remembers it. The constructor argument is the natural thing to reset to, because it is what the property showed when it was built.

I keep that argument in a get-only InitialValue next to Value, and let the descriptor compare the two. Remembering it in the descriptor instead would not work, since the descriptor only wraps the CustomProperty and one made after an edit would take the edited value as its start. An extra constructor parameter for a separate default would also be possible, but it asks callers for something they already pass. The constructor signature therefore stays as it is.

Take an editable property built with 10 and edited to 25. At present CanResetValue gives false and ResetValue leaves 25. With the change CanResetValue gives true, ResetValue stores 10, and CanResetValue then gives false again. I compare with object.Equals, so boxed numbers and equal strings count as unchanged and null is safe on either side: a property that starts as null and becomes "abc" can go back to null. The same property marked read-only still answers false, and ResetValue still does nothing for it, because it checks CanResetValue first. The presenters build their properties as read-only, so their grids behave as before.

One limit remains: InitialValue holds a reference, not a copy, so a mutable object altered in place still equals itself and offers no reset. Copying arbitrary objects is not reasonable here. A test should pin down the 10 and 25 case, the null start, an edit back to an equal value, and a direct ResetValue call on a read-only property whose Value was changed in code.

@@ -18,12 +18,13 @@
     public class CustomProperty
     {
         /// <summary>
-        /// Only Value can change after construction; the grid writes it through SetValue.
+        /// Only Value can change after construction; the grid writes it through SetValue and ResetValue.
         /// </summary>
         public CustomProperty(string p_strName, object p_objValue, bool p_blnReadOnly, bool p_blnVisible, string p_strCategory, string p_strDescription)
         {
             Name = p_strName;
             Value = p_objValue;
+            InitialValue = p_objValue;
             ReadOnly = p_blnReadOnly;
             Visible = p_blnVisible;
             Category = p_strCategory;
@@ -32,6 +33,8 @@
 
         public string Name { get; }
         public object Value { get; set; }
+        /// <summary>The value given at construction, which a reset in the grid restores.</summary>
+        public object InitialValue { get; }
         public bool ReadOnly { get; }
         public bool Visible { get; }
         public string Category { get; }
@@ -116,11 +119,18 @@
             /// </summary>
             public override Type PropertyType { get { return m_objProperty.Value == null ? typeof(string) : m_objProperty.Value.GetType(); } }
             /// <summary>
-            /// Reset is not offered, and ResetValue does nothing.
+            /// Reset is offered only for an editable property whose value differs from its initial one.
             /// </summary>
-            public override bool CanResetValue(object component) { return false; }
+            public override bool CanResetValue(object component)
+            {
+                return !m_objProperty.ReadOnly && !object.Equals(m_objProperty.Value, m_objProperty.InitialValue);
+            }
             public override object GetValue(object component) { return m_objProperty.Value; }
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                    m_objProperty.Value = m_objProperty.InitialValue;
+            }
             /// <summary>
             /// The new value is stored on the CustomProperty whatever component is passed.
             /// </summary>
